After a service-document query, the screen gives no sign of how many documents were found. A query that matches nothing leaves an empty grid with no confirmation that it ran, and a long result has to be scrolled or counted by hand. Show the number of documents currently listed in the window title, updated each time a query fills the grid, with the normal title text still readable.

When the query hands back at least one table, the present code passes the first one to dgvMaintain, turns the VRA column into check boxes and returns. Nothing reports the size of that table. If it holds 0 rows, the user simply gets an empty grid, which probably looks the same as the screen before any search. If it holds 300 rows, the figure is known to the program at that moment and is thrown away.

The window title is the natural place for the figure. A message box after every query would interrupt people who search repeatedly, and a new label would need layout work outside this logic. It would also need a translated caption, since the screen serves more than one language. A bare number in square brackets after the title avoids any new wording. The count comes from the Rows collection of the same table that the grid receives, so the two cannot disagree about which table is meant.

I put the update inside the branch that binds the table, not at the end of the method. When there is no table, the grid is not rebound and keeps what it had, so the title should keep its old number too. A zero written there would contradict rows still on screen. The title therefore always describes the last table bound, not the last attempt. The return value of the method is untouched.

The awkward part is repetition. Appending to Text each time would pile up numbers, so I keep the plain title and the last title I wrote in two fields. If Text still equals what I wrote, the plain title stays as remembered. If it differs, the title is taken afresh from Text. That covers the first query, when the remembered value is null, and also the case where the surrounding framework sets or translates the caption later. Reading the title in the constructor would be simpler, but the framework may well set it after that point. Whether anything else in the program uses this form's Text as a key still has to be checked; I expect it is only a caption.

Take a window titled "Query". A search returning 12 rows leaves "Query" today and gives "Query [12]" afterwards. A following search with 3 rows gives "Query [3]", not "Query [12] [3]", and one with an empty table gives "Query [0]". A test should pin down those three in sequence, plus a result with no tables after the 12-row search, where the title has to stay at "Query [12]". It should also change Text between two searches and confirm that the new caption is the one carrying the number.

@@ -83,6 +83,15 @@
         /// 是否服务站停业
         /// </summary>
         private bool IsDealerStop;
+
+        /// <summary>
+        /// Window title without the row count.
+        /// </summary>
+        private string l_strBaseTitle;
+        /// <summary>
+        /// Title last written by ShowRowCount, or null before the first result is shown.
+        /// </summary>
+        private string l_strShownTitle;
         #endregion
 
         #region 构造函数
@@ -392,12 +401,32 @@
             if (ds != null && ds.Tables.Count > 0)
             {
                 // Only the first returned table is displayed. Tables after it are ignored.
-                dgvMaintain.SetDataSource(vDataObj, ds.Tables[0]);
+                DataTable dtResult = ds.Tables[0];
+                dgvMaintain.SetDataSource(vDataObj, dtResult);
                 //VRA列显示为复选框
                 dgvMaintain.ChangeToCheckBoxCell("VRA");
+                // Updated only together with the grid, so the title always matches the rows shown.
+                ShowRowCount(dtResult.Rows.Count);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows the number of listed documents after the window title, e.g. "Title [12]".
+        /// </summary>
+        /// <param name="rowCount">Number of rows bound to the grid</param>
+        private void ShowRowCount(int rowCount)
+        {
+            // A title that differs from the last one written here was set elsewhere, so it is
+            // taken as the new base. Otherwise the counts would pile up behind each other.
+            if (this.Text != l_strShownTitle)
+            {
+                l_strBaseTitle = this.Text;
+            }
+
+            l_strShownTitle = string.Format("{0} [{1}]", l_strBaseTitle, rowCount);
+            this.Text = l_strShownTitle;
         }
         #endregion
     }
